The result window keeps a full-size copy of every stitched picture it has shown, even after a new picture replaces it or the window is disposed. Release each copy as soon as it is no longer displayed, so that repeated stitching does not pile up memory.

When the image file exists, setImage builds a new Bitmap from the loaded one and assigns it to pictureBox.Image. Only the loaded bitmap, im, is disposed; the copy on display has no owner that ever releases it. A PictureBox does not dispose the image assigned to it, and the form's Dispose only looks at components before calling the base. So both a second setImage and the disposal of the form leave a GDI+ bitmap waiting for the finalizer, which the garbage collector has little reason to hurry because the managed object is tiny.

MainForm creates a HuginResultForm and passes it result.jpg, so the disposal path matters at least as much as replacement. Take a picture of 8000 by 4000 pixels: the copy uses four bytes per pixel, about 128 MB. Today disposing the form leaves that memory held until finalization. If a second picture of that size is set on the same form, about 256 MB can be held while only one is visible. With the change, the first copy goes when the second takes its place, and the second goes with the form.

I put the swap in one small private method used by both paths. Adding the copy to components is not possible, since a Bitmap is not an IComponent, and it would not cover replacement anyway. Disposing the copy right after Refresh is no option, since the box needs it for every later paint. The order matters: the new picture, or null, is assigned before the previous one is disposed, so the box never refers to a dead bitmap. In Dispose this has to happen before the base call, while the picture box still holds its image, and only when disposing is true.

The first picture has no predecessor, and a repeated Dispose finds no image, so the null check covers both. A missing file still leaves the current picture alone. A test should keep a reference to the displayed image, then call setImage again or dispose the form, and check that the old reference is unusable while the newly shown picture still reads normally. Disposing a form that never got a picture should also pass quietly.

@@ -59,7 +59,7 @@
 
                     // GDI+ keeps a file locked while a Bitmap made from it is alive, so the copy
                     // is shown and the loaded bitmap is disposed to release the file.
-                    pictureBox.Image = new Bitmap(im);
+                    replacePicture(new Bitmap(im));
                     Refresh();
                     im.Dispose();
                 }
@@ -84,11 +84,27 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                replacePicture(null);
             }
             base.Dispose(disposing);
+        }
+
+        // PictureBox does not dispose the image it shows, so the form releases its own copies.
+        // The new picture is set first, so that the box never holds a disposed image.
+        private void replacePicture(Image picture)
+        {
+            Image previous = pictureBox.Image;
+            pictureBox.Image = picture;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private void InitializeComponent()
